When a scanned serial number does not match, the error or confirmation text lists every expected serial of the Soll position. With many serials this becomes a wall of text on a handheld screen and buries the actual question. Let whoever sets up the check limit how many expected serials the text lists, and show how many were left out. Without a limit the text stays as it is today, and matching itself must not change.

The message is built in one place: `string.Format` receives the scanned serial and a `string.Join` over every `Seriennummer` in `sollPosSerien`. Nothing bounds that list, so its length grows with the number of expected serials. The same `message` feeds both outcomes. In `SollWarnung` mode it is followed by `AppResources.ConfirmationContinue`, so a long list pushes the question to the very end of the text. In the error case the user only has to dismiss it, but the text is just as long.

The limit belongs to the validator instance, because the document builders create the validator themselves and can judge how many serials are usual for their documents. Today they all call `new SollSeriennummerValidator()` without arguments. I therefore keep an explicit parameterless constructor, which leaves the limit at `null`, and add a second constructor taking `maxSerienInMeldung`. A fixed cap for everyone would be shorter, but it would change the text for every document type at once, and some users may rely on the complete list.

Simply cutting the list would be misleading, since the user could believe that the listed serials are the only ones expected. The shortened list therefore ends with the number of omitted serials. I write this as `... (+2)` rather than as a sentence, because the surrounding text comes from `AppResources` and a hard-coded phrase would appear in one language only. A new resource text would also work, but it would probably need translating for every language, which is a lot for a single number.

Take expected serials A1, A2, A3, A4 and A5 and a scan of X9. The present code inserts "A1, A2, A3, A4, A5" into the message. With a limit of 3 the new code inserts "A1, A2, A3, ... (+2)", and with the parameterless constructor it still inserts all five. A scan of a5 passes in every case, because the comparison runs over the whole of `sollPosSerien` before any text is built, so a serial that would not be listed is still accepted.

The boundaries need care. If the number of serials equals the limit, the full list appears and there is no suffix, so "(+0)" can never occur. A limit below 1 would leave a list that starts with a comma and names no serial, so the constructor rejects it with `ArgumentOutOfRangeException` when the builder is set up, rather than at the first mismatch. The order of the serials stays that of the pooled sequence, and a serial that occurs twice counts twice, just as it is printed twice now.

The comment above the `SollWarnung` branch says that the confirmation lists the expected serials, which is no longer always the full set, so I adjust it. A test should pin down the unchanged text without a limit, the shortened text in both the confirm and the error outcome, the case where count and limit are equal, the acceptance of a serial beyond the limit, and the rejection of 0.

@@ -12,6 +12,22 @@
 {
     public class SollSeriennummerValidator : IAsyncValidator<System.Tuple<MdeBelegPosition, SeriennummerItem>>
     {       
+        // Upper limit for the expected serials listed in the message; null lists all of them.
+        private readonly int? _maxSerienInMeldung;
+
+        public SollSeriennummerValidator()
+        {
+        }
+
+        // Limits only the serials listed in the message, the check always uses all of them.
+        public SollSeriennummerValidator(int maxSerienInMeldung)
+        {
+            if (maxSerienInMeldung < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSerienInMeldung));
+
+            _maxSerienInMeldung = maxSerienInMeldung;
+        }
+
         public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, System.Tuple<MdeBelegPosition, SeriennummerItem> item)
         {
             return Task.FromResult(ValidateIntern(mdeBuilder, item.Item1, item.Item2));
@@ -35,9 +51,10 @@
                 if (!sollPosSerien.Any() || sollPosSerien.Any(a => a.Seriennummer.ToLower() == serieNr.Seriennummer.ToLower()))
                     return new(ValidationMessageType.Valid);
 
-                var message = string.Format(AppResources.ErrorSerienNrNotInSollSeriennummern, serieNr.Seriennummer, string.Join(", ", sollPosSerien.Select(a => a.Seriennummer)));
+                var message = string.Format(AppResources.ErrorSerienNrNotInSollSeriennummern, serieNr.Seriennummer, FormatSollSerien(sollPosSerien.Select(a => a.Seriennummer).ToArray()));
                 // In SollWarnung mode the mismatch becomes a confirmation listing the expected
-                // serials; in every other mode that reaches this point it is an error.
+                // serials (up to the limit, if one is set); in every other mode that reaches
+                // this point it is an error.
                 if (mdeBuilder.MdeBelegart.SollSeriennummernModus == enSollSeriennummernModus.SollWarnung)
                     return new(ValidationMessageType.Confirm, message + "\n" + AppResources.ConfirmationContinue);
 
@@ -45,5 +62,15 @@
             }
         }
 
+        private string FormatSollSerien(string[] seriennummern)
+        {
+            if (!_maxSerienInMeldung.HasValue || seriennummern.Length <= _maxSerienInMeldung.Value)
+                return string.Join(", ", seriennummern);
+
+            // The number of omitted serials is shown without words, so it fits every language.
+            var anzahlWeitere = seriennummern.Length - _maxSerienInMeldung.Value;
+            return string.Join(", ", seriennummern.Take(_maxSerienInMeldung.Value)) + ", ... (+" + anzahlWeitere + ")";
+        }
+
     }
 }
